Selected drawings show their anchors' prices and times on the axes, but this goes wrong when an anchor is scrolled or zoomed out of the plot or sits near its edge. Labels land in the corner where the two axes meet, guides run across the axis strips, and labels near an end of an axis are cut off or spill into the corner. An anchor outside the plot along one axis should get no label there, guides should stay inside the plot, and a label for an anchor in view should be fully readable.

The loop takes each anchor's pixel from args.GetAnchorPixel and trusts it completely. If the anchor has a price, a label is drawn at point.Y; if it has a time, a label is drawn at point.X; if it has both, two guides run from the pixel to yAxisLeft and xAxisTop. The only conditions are whether Price and DateTime have values. Nothing asks whether the pixel lies in the plot, meaning the area from 0 to yAxisLeft across and from 0 to xAxisTop down.

A drawing's anchors are chart coordinates, so panning or zooming can easily push one of them out of view while the drawing stays selected. The same canvas receives both the guides and the axis labels, so it cannot be clipped to the plot at this point, and whatever is drawn past an axis edge ends up on the axis strip.

Take a price axis edge at 1020, a time axis edge at 600 and an anchor with both values at pixel (1050, 200). Today the horizontal guide goes from 1050 back to 1020, the wrong way across the price strip. The vertical guide runs down x = 1050, over the price axis, and a time label 40 px wide spans 1030 to 1070, in the corner beyond the time axis. With the new conditions only the price label at y = 200 remains. That is right, since the price is in view and the time is not.

The two directions have to be judged separately. An anchor at (-300, 250) is off to the left, but its price is still on the visible scale, so the price label and the horizontal guide are useful and must stay. That rules out one check on the whole point at the top of the loop, which would be shorter but would drop correct labels. The price branch therefore tests only point.Y against xAxisTop, and the time branch only point.X against yAxisLeft. This also suits anchors that have just one of the two values, because I do not want a decision about the price label to rest on an X that may mean nothing.

I also considered pinning an out-of-view anchor's label to the nearest end of the axis. I reject it because the label's position on the axis is itself information: a price label sitting at y = 0 would claim that its price belongs there. Leaving it out is honest, and the label comes back once the anchor returns to view.

The guides need a little more than the label condition. For (-300, 250) the line now starts at 0 rather than -300, through Math.Max, and still ends at yAxisLeft. For an anchor at or past the price axis edge, point.X < yAxisLeft is false and there is no horizontal guide, because there is no stretch of plot left to cross. The vertical guide mirrors this with point.Y and xAxisTop: an anchor at (400, -80) gets a line from 0 to 600 and its time label, but no price label. One small visible consequence is that a guide starting at the plot's edge begins its dashes there, so the dash phase no longer depends on how far away the anchor is.

The second half of the problem concerns anchors that are in view but close to an end of an axis. DrawLabel centres the box on the anchor along the axis and leaves it there. At x = 10 a box 40 px wide spans -10 to 30 and loses its left quarter; at x = 1010 it spans 990 to 1030 and crosses into the corner. With the new limit these become 0 to 40 and 980 to 1020. A price label 20 px high at y = 595 moves from 585–605 to 580–600. A box at x = 500 still spans 480 to 520, since neither limit touches it.

To do this DrawLabel has to know where its axis ends, and only Render has worked that out. I pass the length in as a parameter: xAxisTop for the price axis and yAxisLeft for the time axis. Recomputing the edges inside DrawLabel from the canvas and the dimensions would put the same arithmetic in two places. The method is private, so the extra parameter concerns nobody else. DrawingsAnchorView builds the renderer from DroidChartDimensions.Instance and calls Render with the models and args, and that call keeps its shape.

The limit is written as Math.Min inside Math.Max rather than Math.Clamp, because Clamp throws when the lower bound exceeds the upper one, and a very small canvas could make the axis shorter than the label. With the nested form the box then starts at 0, so its beginning is still readable. Only the coordinate along the axis is limited; the one across it keeps the offset its caller chose.

The bounds of IsWithinPlot are inclusive at both ends, so an anchor exactly on 0 or on the axis edge keeps its label, which the limit then holds inside. Just beyond that, at y = -1 for instance, the label disappears at once instead of sliding out half visible. I accept that step, because a partly cut price is the very thing to avoid. A pixel that is not a number fails every comparison, so it draws nothing.

A test with a recording IPixelCanvas should pin down the four sides separately: for an anchor past each edge, which label survives, which guide survives and where it starts. It should also cover anchors exactly on an edge, labels near both ends of each axis, and anchors with only a price or only a time. An anchor well inside the plot should produce the same two guides and two label boxes as before, which guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * For every selected drawing, walks its anchors. An anchor with a price gets a label on the price
  * axis, and an anchor with a time gets a label on the time axis. An anchor with both also gets
- * dashed guides from its pixel to each axis. The axis edges come from the canvas size minus the
+ * dashed guides from its pixel to each axis. An anchor outside the plot along one axis gets
+ * neither label nor guide on that axis, guides are cut at the plot's edges, and labels are kept
+ * within the length of their axis. The axis edges come from the canvas size minus the
  * axis sizes in the injected dimensions. Each label's background uses the drawing's colour, and
  * its text uses the chart background colour.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// For each anchor of a selected drawing: dashed guides from the anchor to the axes, and labels on the axes
-    /// with the anchor's price and time (in the user's time) on the drawing's colour.
+    /// with the anchor's price and time (in the user's time) on the drawing's colour. A price or time that is
+    /// out of view is left out.
     /// </summary>
     public sealed class DrawingCrosshairRenderer
     {
@@ -51,33 +54,48 @@
                 foreach (var anchor in DrawingAnchors.Get(model.Drawing))
                 {
                     var point = args.GetAnchorPixel(anchor);
-                    if (anchor.Price is double price)
+                    // An anchor can be out of view along one axis and in view along the other, so
+                    // the price label depends only on Y and the time label only on X.
+                    if (anchor.Price is double price && IsWithinPlot(point.Y, xAxisTop))
                     {
                         // A guide is drawn only when the anchor has both a price and a time. An
-                        // anchor with only a price still gets its price label.
-                        if (anchor.DateTime.HasValue)
-                            canvas.DrawLine(point.X, point.Y, yAxisLeft, point.Y, guide);
+                        // anchor with only a price still gets its price label. The guide starts at
+                        // the plot's left edge when the anchor is further left, and there is none
+                        // when the anchor is at or past the price axis.
+                        if (anchor.DateTime.HasValue && point.X < yAxisLeft)
+                            canvas.DrawLine(Math.Max(point.X, 0f), point.Y, yAxisLeft, point.Y, guide);
                         // Shows up to five decimals, drops trailing zeros and uses the invariant
                         // culture. For example, 1.2345600 shows as 1.23456 and 100 shows as 100.
                         var label = price.ToString("0.#####", CultureInfo.InvariantCulture);
-                        DrawLabel(canvas, label, yAxisLeft + d.AnchorLeftOffsetInDiu.ToPixelsFloat(), point.Y, false, background, textPaint);
+                        DrawLabel(canvas, label, yAxisLeft + d.AnchorLeftOffsetInDiu.ToPixelsFloat(), point.Y, false, xAxisTop, background, textPaint);
                     }
-                    if (anchor.DateTime is DateTime time)
+                    if (anchor.DateTime is DateTime time && IsWithinPlot(point.X, yAxisLeft))
                     {
-                        if (anchor.Price.HasValue)
-                            canvas.DrawLine(point.X, point.Y, point.X, xAxisTop, guide);
+                        // Likewise, this guide starts at the plot's top edge when the anchor is
+                        // above it, and there is none when the anchor is at or below the time axis.
+                        if (anchor.Price.HasValue && point.Y < xAxisTop)
+                            canvas.DrawLine(point.X, Math.Max(point.Y, 0f), point.X, xAxisTop, guide);
                         // The anchor time is shifted by the user's offset before formatting, so
                         // 14:30 with an offset of +3 h shows as 17:30. The invariant culture keeps
                         // the month names in English.
                         var label = (time + chart.DateTimeTransformationCalculator.UserTimeOffset()).ToString("dd MMM HH:mm", CultureInfo.InvariantCulture);
-                        DrawLabel(canvas, label, point.X, xAxisTop + d.AnchorTopOffsetInDiu.ToPixelsFloat(), true, background, textPaint);
+                        DrawLabel(canvas, label, point.X, xAxisTop + d.AnchorTopOffsetInDiu.ToPixelsFloat(), true, yAxisLeft, background, textPaint);
                     }
                 }
             }
         }
 
-        /// <summary>A rounded label: on the price axis it starts at x and is centred on y; on the time axis it is centred on x and starts at y.</summary>
-        private void DrawLabel(IPixelCanvas canvas, string text, float x, float y, bool onTimeAxis, in PaintKey background, in PaintKey textPaint)
+        /// <summary>Whether a pixel position along one axis lies in the plot, which runs from 0 to the axis's length, both included.</summary>
+        private static bool IsWithinPlot(float position, float axisLength)
+        {
+            return position >= 0f && position <= axisLength;
+        }
+
+        /// <summary>
+        /// A rounded label: on the price axis it starts at x and is centred on y; on the time axis it is centred on x and starts at y.
+        /// Near an end of the axis it moves off centre to stay between 0 and axisLength.
+        /// </summary>
+        private void DrawLabel(IPixelCanvas canvas, string text, float x, float y, bool onTimeAxis, float axisLength, in PaintKey background, in PaintKey textPaint)
         {
             var d = _chartDimensions;
             var textBounds = canvas.GetMaxTextBounds(text, textPaint);
@@ -89,6 +107,12 @@
             // 540 on the price axis.
             var left = onTimeAxis ? x - width / 2 : x;
             var top = onTimeAxis ? y : y - height / 2;
+            // The box is kept within its axis. For example, on a time axis 1020 px long a box 40 px
+            // wide at x = 1010 spans 980 to 1020. A box longer than the axis starts at 0.
+            if (onTimeAxis)
+                left = Math.Max(0f, Math.Min(left, axisLength - width));
+            else
+                top = Math.Max(0f, Math.Min(top, axisLength - height));
             canvas.DrawRoundRect(Bounds.CreateByCoordinateAndSize(left, top, width, height), d.AnchorCornerRadiusInDiu.ToPixelsFloat(), background);
             // Subtracting the bounds' Top places the top of the text on the top padding. For
             // example, a box top of 300, padding of 4 and a Top of -12 draw the text at y 316.
